The notification mapper converts Timestamp in two scattered spots: reading goes through Timeparser inside MapFrom, and writing calls the fully qualified epoch-seconds helper inline in MapTo. The pair that defines the stored format is never side by side. Anyone changing how timestamps are stored has to find both halves in different initializers and keep them in step. MapFrom's initializer also ends in stray blank and whitespace-only lines. I'd like the reading and writing of the stored timestamp kept together in one clearly documented place. Both mappings should simply use it. Stored values and the mapped results must stay exactly as they are today.

Today the class maps a notification in both directions with two object initializers that copy the same thirteen fields by name. Twelve are plain one-to-one assignments. The odd one is Timestamp. The business layer holds it as a DateTime, while the database entity holds an integer. In MapFrom the integer is turned into a DateTime with Timeparser.Int64ToDateTime(model.Timestamp). In MapTo the DateTime becomes epoch seconds with Duplicati.Library.Utility.Utility.NormalizeDateTimeToEpochSeconds(notification.Timestamp), written out in full even though the namespace is imported at the top.

The weakness is that these two calls are one contract, the storage format of the timestamp, but they live apart. Each is buried in the middle of a long field list, and nothing in the code says they are counterparts. If the storage format ever changes, someone has to remember that both initializers carry half of it. The class comment is the only thing linking them. MapFrom also ends its initializer with a whitespace-only line and an extra blank line, which makes the two near-identical initializers look less alike than they are.

I want the two conversions as a pair of small private static helpers next to each other, just above the mapping methods. ToTimestamp takes the stored long and returns the DateTime by calling Timeparser.Int64ToDateTime. ToStoredTimestamp takes the DateTime and returns the epoch seconds by calling the same Utility method as now. Each helper gets a summary that names the other as its counterpart. MapFrom and MapTo then assign Timestamp through these helpers, so the field lists read uniformly as one assignment per field. The header comment has to change too: it currently says the conversion happens through Timeparser and epoch seconds without pointing anywhere, and it should now name the helpers that hold the pair. I also give MapFrom a short summary saying that Timestamp goes through ToTimestamp, to match the existing summary on MapTo.

I keep the fully qualified Duplicati.Library.Utility.Utility name inside ToStoredTimestamp instead of shortening it to Utility. The class sits in the CalbeNex.BusinessLayer.Entities.Notifications namespace. A bare Utility would be looked up through the enclosing namespaces before the using directive is consulted, and something called Utility in one of those could capture it. The long name is already known to compile here, so it moves unchanged into the helper.

The helper types follow from the existing calls. Int64ToDateTime accepts model.Timestamp today, and its result is assigned to a DateTime, so a long parameter and a DateTime return fit. NormalizeDateTimeToEpochSeconds is assigned directly to the entity's Timestamp today, so its result already converts implicitly to that field. Returning long from the helper and assigning that is the same assignment as before.

I considered going further and folding the twelve plain field copies into one shared routine. The database entity and INotification share no type, and the Timestamp types differ, so that would need reflection or a pair of copy methods that just repeat the list again. That would add machinery without removing real duplication. Pulling out the timestamp pair removes the only part that is not a plain copy, which is where mistakes are likely.

Behaviour does not change. A stored row whose Timestamp holds some integer n still maps to Timeparser.Int64ToDateTime(n), now reached through ToTimestamp. A notification from NotificationBuilder with Timestamp t still stores NormalizeDateTimeToEpochSeconds(t), and its ID of -1 is still copied as is, because MapTo still builds a fresh entity with the same assignments. The lazy enumerable MapFrom is untouched and still calls the single-row MapFrom per element. Both helpers are private, so the public surface that NotificationBuilder and the rest of the program use stays exactly the same.

A test should pin the round trip. A DateTime mapped with MapTo and then back with MapFrom should give the same normalized instant. Every other field, including HasBeenSeen, IsArchieved and a -1 ID, should survive unchanged in both directions. The test should also check that the stored Timestamp equals what NormalizeDateTimeToEpochSeconds returns for the input, so the stored format is fixed.

@@ -1,8 +1,9 @@
 /*
  * Carries a notification and converts it between the database entity and the business layer.
- * MapFrom and MapTo copy every field one to one except Timestamp, which is read from the stored
- * integer through Timeparser and written back as epoch seconds. MapTo accepts any INotification,
- * so objects from NotificationBuilder can be stored directly.
+ * MapFrom and MapTo copy every field one to one except Timestamp, which the database stores as an
+ * integer. The two timestamp conversions sit side by side in ToTimestamp and ToStoredTimestamp:
+ * reading goes through Timeparser and writing produces epoch seconds. MapTo accepts any
+ * INotification, so objects from NotificationBuilder can be stored directly.
  */
 using Duplicati.Library.Utility;
 using Calbenex.Entity.Serialization;
@@ -36,6 +37,25 @@
         public bool IsArchieved { get; set; }
 
 
+        /// <summary>
+        /// Reads the integer the database stores for Timestamp. Counterpart of <see cref="ToStoredTimestamp"/>.
+        /// </summary>
+        private static DateTime ToTimestamp(long stored)
+        {
+            return Timeparser.Int64ToDateTime(stored);
+        }
+
+        /// <summary>
+        /// Produces the epoch seconds the database stores for Timestamp. Counterpart of <see cref="ToTimestamp"/>.
+        /// </summary>
+        private static long ToStoredTimestamp(DateTime timestamp)
+        {
+            return Duplicati.Library.Utility.Utility.NormalizeDateTimeToEpochSeconds(timestamp);
+        }
+
+        /// <summary>
+        /// Builds a business-layer notification from a stored row; Timestamp goes through <see cref="ToTimestamp"/>.
+        /// </summary>
         public static Notification MapFrom(DAL.Entities.Notification model)
         {
             return new Notification()
@@ -47,15 +67,13 @@
                 Exception = model.Exception,
                 BackupID = model.BackupID,
                 Action = model.Action,
-                Timestamp = Timeparser.Int64ToDateTime(model.Timestamp),
+                Timestamp = ToTimestamp(model.Timestamp),
                 LogEntryID = model.LogEntryID,
                 MessageID = model.MessageID,
                 MessageLogTag = model.MessageLogTag,
                 HasBeenSeen = model.HasBeenSeen,
                 IsArchieved = model.IsArchieved,
-          
             };
-
         }
 
         /// <summary>
@@ -73,7 +91,7 @@
                 Exception = notification.Exception,
                 BackupID = notification.BackupID,
                 Action = notification.Action,
-                Timestamp = Duplicati.Library.Utility.Utility.NormalizeDateTimeToEpochSeconds(notification.Timestamp),
+                Timestamp = ToStoredTimestamp(notification.Timestamp),
                 LogEntryID = notification.LogEntryID,
                 MessageID = notification.MessageID,
                 MessageLogTag = notification.MessageLogTag,
